Starting the embedded Python engine breaks on installs that differ from an older layout. With Python 3.10 or later, the interpreter DLL has a three-digit version such as python311.dll, and the current lookup does not find it. An install without a Tcl folder or without Lib\site-packages stops setup with a directory exception. When several Tcl folders match, which one is used depends on enumeration order. Startup should pick the newest real versioned DLL and use Tcl/Tk only when the install has a Tcl library. If no usable DLL exists, it should fail with a message that names the folder.

Prepare_python derives the install folder from the interpreter path and then assumes a fixed layout. It lists every subfolder of pythonPath\Lib\site-packages. It lists the folders matching "tcl*.*" under pythonPath\tcl at any depth and keeps the last one. It lists the files matching "python??.dll" in the install folder and hands the last one to Runtime.PythonDLL. Each of these steps can fail or pick the wrong thing on installs that are quite ordinary today.

The DLL pattern is the most serious. The comment gives python39.dll as its example. Two question marks cannot cover the three digits in python310.dll, python311.dll or python312.dll. On a current install, one of two things happens. The list is empty and dlls.Last() throws InvalidOperationException. Or, depending on how the wildcard handles fewer characters, the only match is the python3.dll forwarder, which is not the full runtime the engine needs. Even when several real DLLs match, "last" means last in whatever order the file system returns, not the highest version.

The Tcl lookup has the same arbitrariness. It also calls Directory.GetDirectories on pythonPath\tcl with no existence check. An install made without Tcl/Tk, or an embeddable distribution, has no such folder, so setup throws DirectoryNotFoundException before PYTHONHOME is even used. If the tcl folder exists, a recursive "tcl*.*" search can match more than one folder. Taking the last one picks a folder by enumeration order, not by what it contains. The site-packages listing has the same missing check: without that folder, GetDirectories throws before anything else is set.

I want Prepare_python to find each component by what it actually is. For the DLL, I will add a small private helper. It lists "python*.dll" in the folder and keeps only names made of "python", one major digit, at least one minor digit and ".dll", matched case-insensitively. It turns the two digit groups into a Version and returns the file with the highest one, or null. That regex excludes python3.dll, which has a single digit, and debug builds such as python39_d.dll. It also accepts python39.dll and python311.dll alike. Comparing Version values rather than names means python311 beats python39, which a plain string sort would get wrong.

I considered simply widening the wildcard to "python*.dll" and keeping Last(). That would still pick the forwarder or a debug DLL by enumeration order, so filtering and ordering in code is needed. I also considered reading the version from the interpreter by running python.exe. That starts a process just to learn a number that is already in the file name.

When Runtime.PythonDLL is already set, the existing rule is that the chosen DLL wins, and I keep that. The file listing now happens only inside that branch, which is harmless. When the helper returns null, I throw FileNotFoundException with a message naming the install folder. The present code already throws in that situation, just with a bare InvalidOperationException from Last(). A caller therefore sees a different exception type with a useful message instead of a different outcome. Since the ended event is raised only after a normal return, it stays unpaired on this path, exactly as the existing comment says for exceptions.

For Tcl, a second helper returns null when pythonPath\tcl does not exist. Otherwise it looks only at direct subfolders whose names are "tcl" followed by a dotted version, such as tcl8.6, and that contain init.tcl. init.tcl is the file that marks a real Tcl library. Among those it returns the highest Version, or null if none qualify. Picking the highest version among the qualifying folders is what makes the answer independent of enumeration order. Version.TryParse needs at least two parts, and the regex already demands a dot, so a bare name such as "tcl8" never counts.

The callers of tcl_directory then need to handle null. PATH becomes the interpreter folder, then the Tcl folder only when there is one, then the machine-level PATH. When Tcl is present this is the same string as today. TCLLIBPATH, TCL_LIBRARY, TK_LIBRARY and LD_LIBRARY_PATH are set only when a Tcl folder was found, and they keep their current targets: user level for the first two, process level for the others.

Skipping those four without a Tcl folder leaves any earlier user-level TCL_LIBRARY from another install untouched. I accept that rather than clearing user settings this code did not write in the same run. PYTHONPATH is built exactly as now and gets ";" plus the Tcl folder appended only when one exists. So an install with Tcl produces a byte-for-byte identical value, including the existing empty entry when site-packages has no subfolders.

For site-packages, I check Directory.Exists first. A missing folder gives an empty package list instead of an exception. The site-packages entry itself still appears in PYTHONPATH, as it does today, and a nonexistent entry there is harmless to the interpreter.

The comments need to follow the code. The remark that only the last matching Tcl folder is kept, the one about the interpreter and Tcl folders preceding the machine PATH, and the one describing the python??.dll pattern all become false. The file header says the Tcl/Tk variables are always set, so it changes to say they are set only when a Tcl library exists, and that the newest versioned DLL is chosen. The DLL helper needs Regex, so System.Text.RegularExpressions joins the imports. The helpers are private, and the public names used elsewhere stay the same. Python.cs calls Prepare_python and Remove_Non_Connected_Nodes, and Python.RunFlow.cs calls Results_to_String.

Take a 3.11 install holding python.exe, python3.dll, python311.dll, tcl\tcl8.6 with init.tcl, tcl\tk8.6 and Lib\site-packages. Today the DLL list is either empty, so Last() throws, or just python3.dll, which is then loaded as the runtime. The Tcl choice depends on enumeration order. With the new lines, python311.dll is chosen and tcl_directory is pythonPath\tcl\tcl8.6. PATH, PYTHONPATH and the four Tcl variables come out as they do today for a 3.9 install where that folder happened to be picked.

Now take a 3.9 install made without Tcl/Tk, holding python39.dll and python3.dll. Today setup throws DirectoryNotFoundException on the tcl listing. Now PATH is pythonPath, ";", then the machine PATH. PYTHONPATH ends with the package folders and has no Tcl entry. The Tcl variables are left alone, and python39.dll is loaded.

A test should pin down several cases. A folder with python3.dll, python39.dll, python39_d.dll and python311.dll yields python311.dll. A folder with only python3.dll makes Prepare_python throw FileNotFoundException. With Runtime.PythonDLL preset, the preset value is kept. A tcl folder holding tcl8.6 without init.tcl plus tcl8.5 with it yields tcl8.5. A missing tcl folder yields the shorter PATH and PYTHONPATH described above, and a missing site-packages folder no longer throws.

@@ -2,10 +2,10 @@
  * Finds a Python interpreter, sets this process's environment for it and starts the embedded
  * engine through Python.Runtime; it also prunes a step list and turns results into text.
  * Get_python_path returns a saved location or the first python.exe found on PATH, and saves what
- * it finds. Prepare_python calls it, derives the install folder and sets PYTHONHOME, PATH,
- * PYTHONPATH and the Tcl/Tk variables before choosing the Python DLL and calling
- * PythonEngine.Initialize. Remove_Non_Connected_Nodes changes the list it is given in place and
- * returns that same list.
+ * it finds. Prepare_python calls it, derives the install folder and sets PYTHONHOME, PATH and
+ * PYTHONPATH, plus the Tcl/Tk variables when the install has a Tcl library, before choosing the
+ * newest versioned Python DLL and calling PythonEngine.Initialize. Remove_Non_Connected_Nodes
+ * changes the list it is given in place and returns that same list.
  */
 using Python.Runtime;
 using System;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BPMN_RPA_Studio
 {
@@ -84,38 +85,50 @@
                     Environment.SetEnvironmentVariable("PYTHONHOME", pythonPath, EnvironmentVariableTarget.Process);
 
                     //Set PATH
-                    List<string> python_package_directories = Directory.GetDirectories(pythonPath + "\\Lib\\site-packages", "*", SearchOption.AllDirectories).ToList();
-                    // Every subfolder of site-packages, at any depth, is added to PYTHONPATH.
+                    // Every subfolder of site-packages, at any depth, is added to PYTHONPATH; an
+                    // install without site-packages simply contributes no package folders.
+                    string site_packages = pythonPath + "\\Lib\\site-packages";
+                    List<string> python_package_directories = Directory.Exists(site_packages)
+                        ? Directory.GetDirectories(site_packages, "*", SearchOption.AllDirectories).ToList()
+                        : new List<string>();
                     string package_directories = String.Join(";", python_package_directories);
-                    
-                    List<string> tcl_directories = Directory.GetDirectories(pythonPath + "\\tcl", "tcl*.*", SearchOption.AllDirectories).ToList();
-                    // Only the last matching Tcl folder in enumeration order is kept; joining a
-                    // single string just returns it.
-                    string tcl_directory = String.Join(";", tcl_directories.Last());
-
-                    // The interpreter and Tcl folders come before the machine-level PATH, and the
-                    // user-level PATH is left out.
-                    string path = pythonPath
-                              + ";" + tcl_directory
-                              + ";" + Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
+
+                    // Null when the install has no usable Tcl library, for example an embeddable
+                    // distribution or one installed without Tcl/Tk.
+                    string tcl_directory = Find_tcl_directory(pythonPath);
+
+                    // The interpreter folder, then the Tcl folder when there is one, come before
+                    // the machine-level PATH, and the user-level PATH is left out.
+                    string path = pythonPath;
+                    if (tcl_directory != null) path += ";" + tcl_directory;
+                    path += ";" + Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
                     Environment.SetEnvironmentVariable("PATH", path, EnvironmentVariableTarget.Process);
 
-                    // Unlike the others, TCLLIBPATH and TCL_LIBRARY are written to the user
-                    // environment, so they persist beyond this process.
-                    Environment.SetEnvironmentVariable("TCLLIBPATH", tcl_directory, EnvironmentVariableTarget.User);
-                    Environment.SetEnvironmentVariable("TCL_LIBRARY", tcl_directory, EnvironmentVariableTarget.User);
-                    Environment.SetEnvironmentVariable("TK_LIBRARY", tcl_directory, EnvironmentVariableTarget.Process);
-                    Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", tcl_directory, EnvironmentVariableTarget.Process);
+                    if (tcl_directory != null)
+                    {
+                        // Unlike the others, TCLLIBPATH and TCL_LIBRARY are written to the user
+                        // environment, so they persist beyond this process. Without a Tcl library
+                        // none of the four is touched, so earlier values stay as they were.
+                        Environment.SetEnvironmentVariable("TCLLIBPATH", tcl_directory, EnvironmentVariableTarget.User);
+                        Environment.SetEnvironmentVariable("TCL_LIBRARY", tcl_directory, EnvironmentVariableTarget.User);
+                        Environment.SetEnvironmentVariable("TK_LIBRARY", tcl_directory, EnvironmentVariableTarget.Process);
+                        Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", tcl_directory, EnvironmentVariableTarget.Process);
+                    }
 
                     //Set PYTHONPATH
-                    Environment.SetEnvironmentVariable("PYTHONPATH",
-                           $"{pythonPath}\\Lib\\site-packages;{pythonPath}\\Lib;{pythonPath}\\DLLs;{package_directories};{tcl_directory}", EnvironmentVariableTarget.Process);
-
-                    // The pattern matches names such as python39.dll, and the last match is used
-                    // only if no DLL has been chosen yet.
-                    List<string> dlls = Directory.GetFiles(pythonPath, "python??.dll").ToList();
+                    string python_path = $"{pythonPath}\\Lib\\site-packages;{pythonPath}\\Lib;{pythonPath}\\DLLs;{package_directories}";
+                    if (tcl_directory != null) python_path += ";" + tcl_directory;
+                    Environment.SetEnvironmentVariable("PYTHONPATH", python_path, EnvironmentVariableTarget.Process);
+
+                    // The newest versioned DLL, such as python39.dll or python311.dll, is used only
+                    // if no DLL has been chosen yet; the python3.dll forwarder is never picked.
                     if (Runtime.PythonDLL == null)
-                        Runtime.PythonDLL = dlls.Last();
+                    {
+                        string dll = Find_python_dll(pythonPath);
+                        if (dll == null)
+                            throw new FileNotFoundException("No versioned Python DLL (such as python39.dll) was found in " + pythonPath + ".");
+                        Runtime.PythonDLL = dll;
+                    }
                     Assembly assembly = typeof(Python).Assembly;
                     PythonEngine.ProgramName = assembly.GetName().Name;
                     PythonEngine.PythonHome = pythonPath;
@@ -128,6 +141,58 @@
             // Also raised when no interpreter is found; an exception leaves the started event
             // unpaired.
             OnBackgroundProcessEnded(new StepEventArgs());
+        }
+
+        /// <summary>
+        /// Returns the interpreter DLL with the highest version in the given folder, such as
+        /// python311.dll over python39.dll, or null if there is none. Only names made of python, a
+        /// major digit and at least one minor digit count, so python3.dll and debug builds such as
+        /// python39_d.dll are skipped.
+        /// </summary>
+        private string Find_python_dll(string folder)
+        {
+            Regex dll_name = new Regex(@"^python(\d)(\d+)\.dll$", RegexOptions.IgnoreCase);
+            string best_dll = null;
+            Version best_version = null;
+            foreach (string file in Directory.GetFiles(folder, "python*.dll"))
+            {
+                Match match = dll_name.Match(Path.GetFileName(file));
+                if (!match.Success) continue;
+                Version version = new Version(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+                if (best_version == null || version > best_version)
+                {
+                    best_version = version;
+                    best_dll = file;
+                }
+            }
+            return best_dll;
+        }
+
+        /// <summary>
+        /// Returns the Tcl library folder under the install's tcl folder, or null if there is none.
+        /// Only a direct subfolder named tcl followed by a dotted version, such as tcl8.6, that holds
+        /// init.tcl counts; if several do, the highest version wins.
+        /// </summary>
+        private string Find_tcl_directory(string install_folder)
+        {
+            string tcl_root = install_folder + "\\tcl";
+            if (!Directory.Exists(tcl_root)) return null;
+            Regex tcl_name = new Regex(@"^tcl(\d+(\.\d+)+)$", RegexOptions.IgnoreCase);
+            string best_directory = null;
+            Version best_version = null;
+            foreach (string directory in Directory.GetDirectories(tcl_root, "tcl*"))
+            {
+                Match match = tcl_name.Match(Path.GetFileName(directory));
+                if (!match.Success || !File.Exists(Path.Combine(directory, "init.tcl"))) continue;
+                Version version;
+                if (!Version.TryParse(match.Groups[1].Value, out version)) continue;
+                if (best_version == null || version > best_version)
+                {
+                    best_version = version;
+                    best_directory = directory;
+                }
+            }
+            return best_directory;
         }
 
         /// <summary>
